There is no way to read back the history entry for one specific date. The existing lookup only counts the rows for a date, and the list query stops at a whole month. So a screen that wants a single day's readings, for example right after ticking one of them off, has to load the month and pick the day out itself. The list query should also accept a day, so that one date's entries can be fetched directly. Every existing year, month and all-rows call must keep returning exactly what it returns today.

Today selectSermonBookMark takes a year and a month and picks one of three queries. (0,0) returns every row, (y,0) returns one year and (y,m) returns one month. Any other pair leaves rows empty but still reports "S" with a count of 0. Every result is ordered by Idx descending. The only other per-date read is checkSermonBookMark(y, m, d), which runs the same-date query but returns only rows.Count. So the class can say that a day has entries, and updateMacChain can change a Read flag on that day, but nothing returns that day's row. Known callers work around this by asking for the month and indexing into Items, which only works while the month holds a single day.

The need sits in the filter itself. It has year and month levels but no day level, even though the MacHistory rows carry Year, Month and Day, and the other two methods already filter on all three. I want to add the missing level to the same method rather than add a new one. A new method would have to repeat the whole field-by-field copy loop and the error path that turns any exception into ReturnCode "E" with Items left null. Keeping a single method keeps one result shape and one error contract.

I add the day as a third parameter, int d, defaulting to 0. Every existing two-argument call then binds d to 0 and keeps compiling unchanged. The known callers pass (0,0), (2026,0) and (2026,1), and those must keep their results exactly.

The branches have to be tightened at the same time. If I only added a fourth branch for d > 0, a call such as (2026,0,5) would still match the y > 0 && m == 0 year branch and quietly return the whole year. That contradicts the existing rule that unsupported combinations return nothing. So each of the three old conditions also requires d == 0. The new day branch requires y > 0, m > 0 and d > 0, and runs the same WHERE Year=? AND Month=? AND Day=? filter that checkSermonBookMark uses, ordered by Idx DESC like the others. Any other triple, such as a day without a month, a day without a year, or negative values, falls through to the empty list with "S" and count 0, exactly as stray pairs do today.

The doc comment above the method states the filter rules, so it has to change with them. It will list (0,0,0), (y,0,0), (y,m,0) and (y,m,d). It will note that d defaults to 0 so two-argument calls keep the year and month rules, and it will add the new invalid shapes to the list of combinations that return nothing. The copy loop, TotalRowCount and the catch block stay as they are, so a day query fails the same way any other query fails.

Take the three rows from the known test data: 2025-12-31, 2026-01-01 and 2026-02-01, with MacNumber1 1, 2 and 3. Today there is no call that returns just the 2026-02-01 row. (2026,2) returns it only because February holds one day, and checkSermonBookMark(2026,2,1) gives 1 but no row. With the change, selectSermonBookMark(2026,2,1) returns one item with MacNumber1 3 and TotalRowCount 1, and (2026,2,2) returns no items, "S" and count 0.

For a stray triple, (2026,0,1) returns no items and count 0 with the new lines. Under the current two-argument signature the nearest call, (2026,0), returns the two 2026 rows, and it still does, because d defaults to 0. If the table holds several rows for one date, because insertMacChain does not stop duplicates, the day query returns all of them newest first. That matches the count checkSermonBookMark reports.

A test should cover these points. It should check that (2026,1,1) returns a single item with MacNumber1 2. It should check that after updateMacChain(2026,1,1,3,true) that item reads Read3 true. It should check that (2026,0,1) and (0,0,1) return "S" with zero rows. And it should keep the existing two-argument assertions so the unchanged year and month behaviour stays pinned.

@@ -149,11 +149,13 @@
         }
 
         /// <summary>
-        /// Filter rules: (0,0) returns all rows, (y,0) one year, (y,m) one month. Any other
-        /// combination, such as y=0 with m=5 or negative values, leaves rows empty and still
-        /// reports "S" with count 0. Newest Idx comes first.
-        /// </summary>
-        public MacHistoryItem selectSermonBookMark(int y, int m)
+        /// Filter rules: (0,0,0) returns all rows, (y,0,0) one year, (y,m,0) one month and
+        /// (y,m,d) one day. d defaults to 0, so two-argument calls keep the year and month
+        /// rules. Any other combination, such as y=0 with m=5, a day without a month or year,
+        /// or negative values, leaves rows empty and still reports "S" with count 0. Newest Idx
+        /// comes first.
+        /// </summary>
+        public MacHistoryItem selectSermonBookMark(int y, int m, int d = 0)
         {
             try
             {
@@ -163,12 +165,14 @@
                     item.Items = new List<MacHistory>();
                     item.ReturnCode = "S";
                     List<MacHistory> rows = new List<MacHistory>();
-                    if (y == 0 && m == 0)
+                    if (y == 0 && m == 0 && d == 0)
                         rows = conn.Query<MacHistory>("SELECT * FROM MacHistory ORDER BY Idx DESC");
-                    else if (y > 0 && m == 0)
+                    else if (y > 0 && m == 0 && d == 0)
                         rows = conn.Query<MacHistory>("SELECT * FROM MacHistory WHERE Year=? ORDER BY Idx DESC", y);
-                    else if (y > 0 && m > 0)
+                    else if (y > 0 && m > 0 && d == 0)
                         rows = conn.Query<MacHistory>("SELECT * FROM MacHistory WHERE Year=? AND Month=? ORDER BY Idx DESC", y, m);
+                    else if (y > 0 && m > 0 && d > 0)
+                        rows = conn.Query<MacHistory>("SELECT * FROM MacHistory WHERE Year=? AND Month=? AND Day=? ORDER BY Idx DESC", y, m, d);
                         
                     // Each row is copied into a new MacHistory rather than returned as-is.
                     foreach (var eachrow in rows)
